The job that corrects refunds against the order's exchange rate moves customers' money as soon as it runs. Nobody can see beforehand which customers it would touch or how much it would move in all. Whoever creates the job should be able to ask for a preview run that leaves every balance as it is. It should report each correction it would make, and finish with the sums to be taken and given in each currency plus the number of refunds that failed. A job created the way it is today must behave exactly as now.

The job compares the returned goods, converted at the order's exchange rate, with ShouldPayment, and where the two differ by 0.5 or more it consumes the surplus from the customer's balance or recharges the shortfall. Its header says it saves after each refund. So the first moment anyone learns what a run does is while it is doing it, one progress line at a time, with the money already moving.

That is awkward for a job whose whole purpose is to adjust balances in bulk. An operator reasonably wants two answers first: who is affected, and what it adds up to. Neither can be had without performing the corrections. The decision itself needs nothing but reads, because by the time the remark check has passed, total and shouldPayment are both known and nothing has been booked for that refund yet. That is the natural point to branch off.

I therefore want a preview choice made when the worker is built. Run takes only a BackgroundWorker and belongs to IAsyncWorker, so another parameter there would disturb the interface and probably every other worker. A settable property would work, but it could be flipped between two ticks of the same instance, which is unpleasant when the difference is whether money moves. A constructor argument kept in a readonly field fixes the mode for the life of the object.

Adding a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly. The worker is built elsewhere with no arguments, and it is also started by its type's full name, which probably ends in a parameterless activation. The explicit empty constructor passes false, so both routes get the correcting job they get today.

Inside the loop I prefer one block placed straight after the remark check to a condition wrapped around each of the two booking branches. With a single block that ends in continue, a preview cannot reach either branch or the save that follows them, and the correcting code stays untouched. Placing it after the check also matters for the figures: a refund an earlier run has settled is skipped in a preview just as it is in a real run, so the sums describe only outstanding work.

Take a refund with ShouldPayment 170 whose converted goods come to 162.5. At present the job goes on to consume 7.5 from the customer. In a preview total is below shouldPayment, so the amount is a deduction of 7.5; the block reports that customer and amount with the order's paid currency, adds 7.5 to the deductions for the currency, and moves on. If another refund has ShouldPayment 100 against goods worth 104, the present job recharges 4, while the preview reports an addition of 4. With both orders paid in CNY and no failures, the closing report reads "预览完成：将扣除 7.5 CNY；将增加 4 CNY；失败 0 笔".

The sums have to be kept per currency. PaidAmountCurrencyCode comes from each order, and adding amounts from orders paid in different currencies would give a number that means nothing. I also keep deductions and additions apart instead of netting them, because a net figure near zero could hide large movements in both directions. Formatting the code through string.Format turns a missing one into an empty key, so such an order still counts and does not break the dictionary lookup.

There is one subtle difference between the two modes. A real run recognises a refund it has just corrected because the balance entry with its remark exists by the time the same refund turns up again. A preview writes no entry, so the same customer and serial number appearing in two rows would be counted twice and overstate the sums. I keep a set of customer and remark pairs for the run and skip a repeat. That is the same pair the BalanceDetails check compares, so the preview follows the real rule.

Failures need thought as well. The catch block logs and lets the loop continue, which is right for a correcting run, but in a preview it would quietly leave refunds out of the sums. I count what the catch handles and put the number in the closing report, so a reader knows whether the figures are complete. The log text stays as it is, and a normal run increments the counter without showing it anywhere, so its messages do not change.

The closing report comes after the loop and only in a preview, at 100 percent. With no refunds to look at, the loop body never executes, so the division by q.Count is never reached and the report simply shows 0 on both sides. One consequence is that this last call sits outside the per-refund try: a worker that is not set to report progress would make Run throw at the end of a preview. I accept that, since a preview whose results cannot be delivered has no value and should fail visibly.

The preview remains a forecast. Orders or balances can change before the real run, and ICustomerBalanceService may have rules of its own, for instance about a balance too low to consume from; that still has to be checked, and the preview does not claim to test it. The header comment says flatly that the job consumes, recharges and saves, which would no longer hold for both modes, so it gets a sentence about the preview.

A test should run a preview over one overpaid and one underpaid refund, assert that no balance entry appears, and check the two per-refund reports and the closing sums. A second case should hold the same serial number twice for one customer and expect it to be counted once, and a third should mix two currencies and expect separate amounts. Finally, building the worker without arguments on the same data should still book both corrections and send no closing report, which pins down that the default has not moved.

@@ -4,13 +4,16 @@
  * customer orders, newest first. For each one it sums price times quantity over the returned items
  * and multiplies by the order's exchange rate. When the result differs from ShouldPayment by 0.5
  * or more, it consumes the surplus from the customer's balance or recharges the shortfall. It
- * saves after each refund and reports progress through the stored BackgroundWorker.
+ * saves after each refund and reports progress through the stored BackgroundWorker. Built with
+ * previewOnly set, it touches no balance: it reports the correction each refund would get and
+ * then the sums per currency.
  */
 using Mellatec;
 using System.ComponentModel;
 using System.Linq;
 using Mellatec.Server.Services.Contracts;
 using System;
+using System.Collections.Generic;
 using Mellatec.Api.Enums;
 using Mellatec.Data.SqlClient;
 using System.Web;
@@ -22,6 +25,40 @@
 {
     public class AutoClearRefundToCustomerBug : IAsyncWorker
     {
+        /// <summary>
+        /// True when Run only reports the corrections it would make and leaves every balance alone.
+        /// </summary>
+        readonly bool _previewOnly;
+
+        public AutoClearRefundToCustomerBug()
+            : this(false)
+        {
+        }
+
+        public AutoClearRefundToCustomerBug(bool previewOnly)
+        {
+            _previewOnly = previewOnly;
+        }
+
+        /// <summary>
+        /// Adds the amount to the sum kept for its currency, starting from zero.
+        /// </summary>
+        static void AddTo(IDictionary<string, decimal> sums, string currency, decimal amount)
+        {
+            decimal sum;
+            sums.TryGetValue(currency, out sum);
+            sums[currency] = sum + amount;
+        }
+
+        /// <summary>
+        /// Lists the sums as "amount currency" pairs, or "0" when there are none.
+        /// </summary>
+        static string Describe(IDictionary<string, decimal> sums)
+        {
+            if (sums.Count == 0) { return "0"; }
+            return string.Join("，", sums.Select(s => string.Format("{0} {1}", s.Value, s.Key)).ToArray());
+        }
+
         #region IAsyncWorker Members  
         /// <summary>
         /// Holds the worker passed to Run so that the property and the progress reports share it;
@@ -85,6 +122,12 @@
                              a.CreatedOn descending
                          select a).ToList();
                 var recharge = Mellatec.Kernel.GetService<ICustomerBalanceService>();
+                // These serve the preview: the refunds it has counted, the sums per currency it
+                // would take from and add to balances, and the number of refunds that failed.
+                var previewed = new HashSet<string>();
+                var toConsume = new SortedDictionary<string, decimal>();
+                var toRecharge = new SortedDictionary<string, decimal>();
+                int failed = 0;
                 for (int i = 0; i < q.Count; i++)
                 {
                     try
@@ -116,6 +159,19 @@
                         // that names its serial no) was settled by an earlier run and is left alone.
                         string remark = string.Concat("Exchange rate has changed. Involved refund serial no is ", item.RefundSerialNo);
                         if (context.BalanceDetails.Any(b => b.CustomerId == order.CustomerId && b.Remark == remark)) { continue; }
+                        if (_previewOnly)
+                        {
+                            // A preview writes no balance entry, so a refund that turns up twice
+                            // has to be recognised here instead of by the check above.
+                            if (!previewed.Add(string.Format("{0}|{1}", order.CustomerId, remark))) { continue; }
+                            var consumes = total < shouldPayment;
+                            var gap = Math.Abs(total - shouldPayment);
+                            var currency = string.Format("{0}", order.PaidAmountCurrencyCode);
+                            var text = consumes ? "预览：共{0}/{1}；将扣除客户 {2} 的多余退款金额{3} {4}" : "预览：共{0}/{1}；将给客户 {2} 增加退款金额{3} {4}";
+                            _bw.ReportProgress(i * 100 / q.Count, string.Format(text, i + 1, q.Count, item.CustomerCode, gap, currency));
+                            AddTo(consumes ? toConsume : toRecharge, currency, gap);
+                            continue;
+                        }
                         // The customer was refunded more than owed when ShouldPayment exceeds
                         // total, so this branch consumes the difference from the balance.
                         if (total < shouldPayment)
@@ -148,9 +204,15 @@
                         // Errors are only logged and the loop moves on; a refund that failed is
                         // picked up again on the next run because no balance entry of it was saved.
                         Mellatec.Trace.ServerSide.Instance.Info("清除自动退款审核汇率带来的BUG", ex.Message + "," + ex.StackTrace);
+                        failed++;
                     }
                     continue;
 
+                }
+                if (_previewOnly)
+                {
+                    // Failed refunds are missing from the sums, so their number is given with them.
+                    _bw.ReportProgress(100, string.Format("预览完成：将扣除 {0}；将增加 {1}；失败 {2} 笔", Describe(toConsume), Describe(toRecharge), failed));
                 }
             }
         }
